The code that writes a FE_ProviderParametri row repeats its rules. Every column spells out its null handling, parameter name and SQL type twice, the delete repeats this for the key columns, and the insert and update share the same preparation steps. The maximum lengths are also written by hand in the validation although GetLength already reports them, so the two can drift apart. Please state each of these rules once. Parameters, types, order, limits, exception messages and the point at which validation fails must all stay exactly as they are for callers.

I start with the parameter code, where the repetition is heaviest. AddParameters has ten lines, one per column, and each is a full if/else: one branch adds DBNull.Value, the other adds the field, and both repeat the parameter name and the SqlDbType. A single column therefore states its name and type twice on one very long line. If someone corrects the type in one branch and misses the other, the parameter type depends on whether the value is null, which is hard to notice in review.

GetDeleteCommand has the same construction again for CodiceProvider and Parametro. The only difference is that the variable is called myCommand instead of cmd. So the rule that a null field travels as DBNull.Value with a fixed type is written out twelve times across the two methods, although it is one rule.

The second repetition is in the length checks. Verifica tests eight text fields, and each test writes its limit as a literal twice, once in the comparison and once in the message. The comment above the method says these are the same limits GetLength reports, so the class already has a place that answers this question. Nothing ties the two together, though. Widening a column means changing the comparison, the message and GetLength, and forgetting one leaves the class giving two answers.

The third is smaller. GetInsertCommand and GetUpdateCommand both open by calling Verifica, creating a SqlCommand and calling AddParameters. That opening is the definition of a save command, and only the SQL text that follows really differs. A single method that performs the three steps and returns the command lets each public method get straight to its own statement.

For the parameters I want a small private helper taking the command, the name, the type and the value as object. It passes valore ?? DBNull.Value to the SqlParameter constructor and then sets SqlDbType, as the present lines do. The nullable integers need a moment of thought: an int? without a value boxes to a null reference, so the coalescing operator catches it, and one with a value boxes to a plain int. The HasValue test and the null test thus collapse into the same expression, and because the argument is typed as object the constructor overload that takes a value is still the one selected.

Two concrete cases make this clear. With ordine null, the present code adds @ordine holding DBNull.Value with type Int; the helper receives null, substitutes DBNull.Value and sets Int. With ordine equal to 7, the present code adds 7 with type Int, and the helper does the same. An empty Tipo is not null, so it goes out as an empty string both before and after. I must not slip in an IsNullOrEmpty test here, since that would silently turn empty strings into database nulls.

For the lengths I let Verifica call a helper once per field, passing the column name and the value. The helper asks GetLength for the limit, keeps the IsNullOrEmpty guard and the strict greater-than comparison, and builds the message from the name and the number. For a Parametro of 51 characters the text today is "Campo Parametro: la lunghezza eccede i 50 caratteri consentiti", and the composed text is identical. With 50 characters nothing is thrown in either version. A flCriptato of two characters still gives "Campo flCriptato: la lunghezza eccede i 1 caratteri consentiti", awkward grammar included, because callers may show that text.

This rests on GetLength returning the numbers Verifica uses now: 50 for Parametro, DescrizioneParametro, Tipo and DescrizioneLabel, 1 for flCriptato and flObbligatorio, 255 for ValoreIniziale and 1000 for ListaValoriAmmessi. The comment says they agree, but I still have to check them one by one. A column without a limit probably gets a negative answer from GetLength, so the helper only compares when the limit is zero or more. None of the eight fields should need that guard, but without it a future call for an unlimited column would reject every non-empty value.

I considered going the other way and giving each limit its own constant, read by both Verifica and GetLength. That creates a third set of names for numbers that already have a public accessor. A table of columns with types, values and limits, looped over for everything, would be shorter still, but it would hide the plain list of columns that makes this class easy to compare with its SQL text. One readable call per column seems the better balance.

Order matters in a few spots. The shared preparation method has to call Verifica before it creates the command, because the comment promises that an overlong field throws before any command is built. The eight checks keep their sequence, so an object with two overlong fields still reports the same one first. The parameters also keep their sequence, with CodiceProvider and Parametro at the front. GetDeleteCommand must stay outside the shared method: its comment says a delete goes through whatever the other fields hold, so it uses only the parameter helper and never validates.

The rest is housekeeping. AddParameters is private and now both creates and returns the command, so its old name no longer fits and I give it one that does. The comment on the backing fields credits AddParameters with sending DBNull.Value, so it has to point to the helper that now does this. The public command methods keep their signatures, and their three SQL statements stay untouched.

A test can work on the commands alone, without a database. It should pin the ten parameter names, types and values from GetInsertCommand for an object with mixed null and set fields, the same set from GetUpdateCommand, and exactly two parameters from GetDeleteCommand even when another field is too long. For validation it should cover each text field at its limit and one character past it, comparing the complete message. Those boundary cases are also what would expose any disagreement between GetLength and the literals used today.

@@ -22,7 +22,7 @@
 
 		/// <summary>
 		/// Nullable backing fields where null stands for a database NULL in both directions:
-		/// GetByReaderRow leaves them null for DBNull columns, and AddParameters sends DBNull.Value
+		/// GetByReaderRow leaves them null for DBNull columns, and AggiungiParametro sends DBNull.Value
 		/// for them.
 		/// </summary>
 		private int? _CodiceProvider;
@@ -301,21 +301,30 @@
 		
 		
 		#region METODI AGGIORNAMENTO DATABASE
-		private void AddParameters(SqlCommand cmd)
-		{
+		private static void AggiungiParametro(SqlCommand cmd, string nome, SqlDbType tipo, object valore)
+		{
+			// An int? without a value arrives here as null, so one test covers every column type.
+			cmd.Parameters.Add(new SqlParameter(nome, valore ?? DBNull.Value)).SqlDbType = tipo;
+		}
+
+		private SqlCommand CreaComandoSalvataggio()
+		{
+			Verifica();
+			SqlCommand cmd = new SqlCommand();
             // Adds one typed parameter per column, sending DBNull.Value for null fields. INSERT
             // and UPDATE share this full set, so each parameter name must match the placeholders
             // in both command texts.
-            if (!_CodiceProvider.HasValue) { cmd.Parameters.Add(new SqlParameter("@CodiceProvider", DBNull.Value)).SqlDbType = SqlDbType.Int; } else { cmd.Parameters.Add(new SqlParameter("@CodiceProvider", _CodiceProvider)).SqlDbType = SqlDbType.Int; }
-			if (_Parametro == null) { cmd.Parameters.Add(new SqlParameter("@Parametro", DBNull.Value)).SqlDbType = SqlDbType.NVarChar; } else { cmd.Parameters.Add(new SqlParameter("@Parametro", _Parametro)).SqlDbType = SqlDbType.NVarChar; }
-			if (_DescrizioneParametro == null) { cmd.Parameters.Add(new SqlParameter("@DescrizioneParametro", DBNull.Value)).SqlDbType = SqlDbType.NVarChar; } else { cmd.Parameters.Add(new SqlParameter("@DescrizioneParametro", _DescrizioneParametro)).SqlDbType = SqlDbType.NVarChar; }
-			if (_Tipo == null) { cmd.Parameters.Add(new SqlParameter("@Tipo", DBNull.Value)).SqlDbType = SqlDbType.NVarChar; } else { cmd.Parameters.Add(new SqlParameter("@Tipo", _Tipo)).SqlDbType = SqlDbType.NVarChar; }
-			if (_flCriptato == null) { cmd.Parameters.Add(new SqlParameter("@flCriptato", DBNull.Value)).SqlDbType = SqlDbType.NVarChar; } else { cmd.Parameters.Add(new SqlParameter("@flCriptato", _flCriptato)).SqlDbType = SqlDbType.NVarChar; }
-			if (_DescrizioneLabel == null) { cmd.Parameters.Add(new SqlParameter("@DescrizioneLabel", DBNull.Value)).SqlDbType = SqlDbType.NVarChar; } else { cmd.Parameters.Add(new SqlParameter("@DescrizioneLabel", _DescrizioneLabel)).SqlDbType = SqlDbType.NVarChar; }
-			if (!_ordine.HasValue) { cmd.Parameters.Add(new SqlParameter("@ordine", DBNull.Value)).SqlDbType = SqlDbType.Int; } else { cmd.Parameters.Add(new SqlParameter("@ordine", _ordine)).SqlDbType = SqlDbType.Int; }
-			if (_flObbligatorio == null) { cmd.Parameters.Add(new SqlParameter("@flObbligatorio", DBNull.Value)).SqlDbType = SqlDbType.NVarChar; } else { cmd.Parameters.Add(new SqlParameter("@flObbligatorio", _flObbligatorio)).SqlDbType = SqlDbType.NVarChar; }
-			if (_ValoreIniziale == null) { cmd.Parameters.Add(new SqlParameter("@ValoreIniziale", DBNull.Value)).SqlDbType = SqlDbType.NVarChar; } else { cmd.Parameters.Add(new SqlParameter("@ValoreIniziale", _ValoreIniziale)).SqlDbType = SqlDbType.NVarChar; }
-			if (_ListaValoriAmmessi == null) { cmd.Parameters.Add(new SqlParameter("@ListaValoriAmmessi", DBNull.Value)).SqlDbType = SqlDbType.NVarChar; } else { cmd.Parameters.Add(new SqlParameter("@ListaValoriAmmessi", _ListaValoriAmmessi)).SqlDbType = SqlDbType.NVarChar; }
+			AggiungiParametro(cmd, "@CodiceProvider", SqlDbType.Int, _CodiceProvider);
+			AggiungiParametro(cmd, "@Parametro", SqlDbType.NVarChar, _Parametro);
+			AggiungiParametro(cmd, "@DescrizioneParametro", SqlDbType.NVarChar, _DescrizioneParametro);
+			AggiungiParametro(cmd, "@Tipo", SqlDbType.NVarChar, _Tipo);
+			AggiungiParametro(cmd, "@flCriptato", SqlDbType.NVarChar, _flCriptato);
+			AggiungiParametro(cmd, "@DescrizioneLabel", SqlDbType.NVarChar, _DescrizioneLabel);
+			AggiungiParametro(cmd, "@ordine", SqlDbType.Int, _ordine);
+			AggiungiParametro(cmd, "@flObbligatorio", SqlDbType.NVarChar, _flObbligatorio);
+			AggiungiParametro(cmd, "@ValoreIniziale", SqlDbType.NVarChar, _ValoreIniziale);
+			AggiungiParametro(cmd, "@ListaValoriAmmessi", SqlDbType.NVarChar, _ListaValoriAmmessi);
+			return cmd;
         }
 
 		/// <summary>
@@ -323,14 +332,8 @@
 		/// </summary>
 		public SqlCommand GetInsertCommand() 
 		{
-			// controlla valori provenienti dai campi
-			Verifica();
-
-			// comando da eseguire
-			SqlCommand myCommand = new SqlCommand();
-
-			// imposta Parametri
-			AddParameters(myCommand);
+			// controlla valori e imposta Parametri
+			SqlCommand myCommand = CreaComandoSalvataggio();
 			//imposta stringa
 
             myCommand.CommandText ="INSERT INTO FE_ProviderParametri(CodiceProvider, Parametro, DescrizioneParametro, Tipo, flCriptato, DescrizioneLabel, ordine, flObbligatorio, ValoreIniziale, ListaValoriAmmessi) VALUES (@CodiceProvider, @Parametro, @DescrizioneParametro, @Tipo, @flCriptato, @DescrizioneLabel, @ordine, @flObbligatorio, @ValoreIniziale, @ListaValoriAmmessi)";
@@ -352,12 +355,8 @@
 		public SqlCommand GetUpdateCommand() 
 		{
 		
-			// controlla valori provenienti dai campi
-			Verifica();
-			// comando da eseguire
-			SqlCommand myCommand = new SqlCommand();
-			// imposta Parametri
-			AddParameters(myCommand);
+			// controlla valori e imposta Parametri
+			SqlCommand myCommand = CreaComandoSalvataggio();
 
 			// Imposta stringa SQL
 			myCommand.CommandText = "UPDATE FE_ProviderParametri " +
@@ -401,8 +400,8 @@
 
             // Only the two key parameters are needed here, and Verifica is not called, so a delete
             // goes through whatever the other fields hold.
-            if (!_CodiceProvider.HasValue) { myCommand.Parameters.Add(new SqlParameter("@CodiceProvider", DBNull.Value)).SqlDbType = SqlDbType.Int; } else { myCommand.Parameters.Add(new SqlParameter("@CodiceProvider", _CodiceProvider)).SqlDbType = SqlDbType.Int; }
-			if (_Parametro == null) { myCommand.Parameters.Add(new SqlParameter("@Parametro", DBNull.Value)).SqlDbType = SqlDbType.NVarChar; } else { myCommand.Parameters.Add(new SqlParameter("@Parametro", _Parametro)).SqlDbType = SqlDbType.NVarChar; }
+			AggiungiParametro(myCommand, "@CodiceProvider", SqlDbType.Int, _CodiceProvider);
+			AggiungiParametro(myCommand, "@Parametro", SqlDbType.NVarChar, _Parametro);
 
 			// Imposta stringa SQL
 			myCommand.CommandText = "DELETE FE_ProviderParametri WHERE " +
@@ -460,29 +459,29 @@
 
         #region Validation
 
+        private static void VerificaLunghezza(string campo, string valore)
+        {
+            // A negative limit means that GetLength defines none for the column.
+            int lunghezzaMax = GetLength(campo);
+            if (lunghezzaMax >= 0 && !string.IsNullOrEmpty(valore) && valore.Length > lunghezzaMax)
+                throw new Exception("Campo " + campo + ": la lunghezza eccede i " + lunghezzaMax + " caratteri consentiti");
+        }
+
         /// <summary>
-        /// Checks only the length of non-empty text fields against the same limits GetLength
+        /// Checks only the length of non-empty text fields against the limits that GetLength
         /// reports. For example, a 51-character Parametro throws before any command is built, while
         /// null or "" always passes.
         /// </summary>
         private void Verifica()
         {
-            if (!string.IsNullOrEmpty(_Parametro) && _Parametro.Length > 50)
-                throw new Exception("Campo Parametro: la lunghezza eccede i 50 caratteri consentiti");
-            if (!string.IsNullOrEmpty(_DescrizioneParametro) && _DescrizioneParametro.Length > 50)
-                throw new Exception("Campo DescrizioneParametro: la lunghezza eccede i 50 caratteri consentiti");
-            if (!string.IsNullOrEmpty(_Tipo) && _Tipo.Length > 50)
-                throw new Exception("Campo Tipo: la lunghezza eccede i 50 caratteri consentiti");
-            if (!string.IsNullOrEmpty(_flCriptato) && _flCriptato.Length > 1)
-                throw new Exception("Campo flCriptato: la lunghezza eccede i 1 caratteri consentiti");
-            if (!string.IsNullOrEmpty(_DescrizioneLabel) && _DescrizioneLabel.Length > 50)
-                throw new Exception("Campo DescrizioneLabel: la lunghezza eccede i 50 caratteri consentiti");
-            if (!string.IsNullOrEmpty(_flObbligatorio) && _flObbligatorio.Length > 1)
-                throw new Exception("Campo flObbligatorio: la lunghezza eccede i 1 caratteri consentiti");
-            if (!string.IsNullOrEmpty(_ValoreIniziale) && _ValoreIniziale.Length > 255)
-                throw new Exception("Campo ValoreIniziale: la lunghezza eccede i 255 caratteri consentiti");
-            if (!string.IsNullOrEmpty(_ListaValoriAmmessi) && _ListaValoriAmmessi.Length > 1000)
-                throw new Exception("Campo ListaValoriAmmessi: la lunghezza eccede i 1000 caratteri consentiti");
+            VerificaLunghezza(Columns.Parametro, _Parametro);
+            VerificaLunghezza(Columns.DescrizioneParametro, _DescrizioneParametro);
+            VerificaLunghezza(Columns.Tipo, _Tipo);
+            VerificaLunghezza(Columns.flCriptato, _flCriptato);
+            VerificaLunghezza(Columns.DescrizioneLabel, _DescrizioneLabel);
+            VerificaLunghezza(Columns.flObbligatorio, _flObbligatorio);
+            VerificaLunghezza(Columns.ValoreIniziale, _ValoreIniziale);
+            VerificaLunghezza(Columns.ListaValoriAmmessi, _ListaValoriAmmessi);
 		}
 
 		/// <summary>
